When a file is deleted from the FTP file list and the server refuses or cannot be reached, the failure is silently ignored. The database entry is gone, the copy stays on the server, and the user believes everything was removed. The user should be told which file was left behind and why, and be able to try the server delete again or give up. The database removal should count as successful either way.

Once Args.Success is true, OnDelete creates an FTPTransfer and asks it to delete the file's ServerName, all inside a try whose catch block is empty. The comment there says so plainly: any exception is dropped and Args.Success reflects only the database removal. So a refused login, a dropped connection or a missing permission all look exactly like a clean delete. By that point the database removal has succeeded, so the list most likely no longer offers the file, and the user has neither a hint that a copy remains nor an obvious way to go back and remove it.

That is why a message alone is only half an answer. The moment of failure is the last time the program still holds both the server and the server-side name, so that is where a second attempt belongs. I move the server step into a private method, DeleteFromServer, which loops: it tries the delete, and on an exception shows a box with Retry and Cancel. Retry goes round again with a fresh FTPTransfer, which matters if the first one was left with a broken connection. Cancel leaves the loop.

I considered setting Args.Success to false when the server fails, but the row is already gone from the database, so the grid would probably keep showing an entry that no longer exists. Deleting from the server first would swap one leftover for a worse one, an entry pointing at a missing file. Keeping the order and the meaning of Args.Success avoids both. For the box I use XtraMessageBox, since the text has to carry the file name and the exception message, and its wording is Polish like the summaries around it.

Take a file whose ServerName is "a.jpg" and a server that throws "Timeout". Today the empty catch swallows it and the delete ends quietly with Args.Success true. With the new method the user sees that "a.jpg" could not be removed, with "Timeout" beneath it and a note that the database entry is already gone. If they choose Retry and the server now answers, answer stays Cancel from the top of the loop and the method returns without another box. If they choose Cancel at once, Args.Success is still true and the copy stays on the server, as it does now. When the first attempt works, no box appears at all.

One visible consequence is that a file already missing from the server probably raises an exception too, so it will now produce the message; Cancel is the right answer there. It still has to be checked whether Delete can report failure through a return value, because only exceptions are noticed, as before. A test should pin down three paths: success with no prompt, failure then Retry making a second attempt, and failure then Cancel stopping after one, with Args.Success true in each. The plugin registers UCFTPFileList by type only, so the registration needs nothing new.

@@ -231,21 +231,37 @@
                     if (Args.Success)
                     {
                         // usunięcie z serwera
-                        try
-                        {
-                            // Any exception from the server delete is caught and dropped, so
-                            // Args.Success reflects only the database removal.
-                            FTPTransfer fTTP = new FTPTransfer(Args.Object.FTPServer);
-                            fTTP.Delete(Args.Object.Source.ServerName);
-                        }
-                        catch
-                        {
-                        }
+                        // A failed server delete is shown to the user, who may retry it.
+                        // Args.Success still reflects only the database removal.
+                        DeleteFromServer(Args.Object);
                     }
                 }
                 else
                     Args.Success = true;
             }
+        }
+
+        /// <summary>
+        /// Usuwa plik z serwera, a w razie błędu pozwala ponowić próbę
+        /// </summary>
+        private void DeleteFromServer(FTPFileView file)
+        {
+            DialogResult answer;
+            do
+            {
+                answer = DialogResult.Cancel;
+                try
+                {
+                    FTPTransfer fTTP = new FTPTransfer(file.FTPServer);
+                    fTTP.Delete(file.Source.ServerName);
+                }
+                catch (Exception ex)
+                {
+                    string text = string.Format("Nie udało się usunąć pliku \"{0}\" z serwera:\n{1}\n\nWpis w bazie danych został już usunięty. Ponowić próbę?", file.Source.ServerName, ex.Message);
+                    answer = XtraMessageBox.Show(this, text, "Usuwanie pliku", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                }
+            }
+            while (answer == DialogResult.Retry);
         }
 
         /// <summary>
